The tooltip display-info record takes a flags argument in its constructor but drops it. Every instance starts with uFlags at 0, whatever the caller passes, and the doc comment records this as if it were intended. Code that builds the record to answer a tooltip notification cannot set flags through the constructor, so the control never sees them. One example is asking the control to keep the supplied text. The constructor should store the given flags in uFlags and leave every other field zeroed as it is now. The comments should then describe that behaviour.

The NMTTDISPINFO struct mirrors the native tooltip notification record. It has a header, a text pointer, an inline 80-character text buffer, an instance handle, a flags word and an lParam. Its only constructor takes an Int32 named flags. It sets hdr to new NMHDR(0), sets lpszText, hinst and lParam to IntPtr.Zero, sets szText to null, and sets uFlags to the literal 0. The flags parameter is never read. The doc comment above the constructor states this outright: the argument is ignored and uFlags stays 0.

That is a defect, not a design choice. A constructor parameter that has no effect misleads the caller. The name flags matches the one field it could plausibly feed, uFlags. The sibling INITCOMMONCONTROLSEX shows how this file handles the same pattern: its constructor also takes an Int32 named flags and stores it in dwICC. So the file's own convention is that the flags argument lands in the struct's flags field. NMTTDISPINFO breaks that convention, and the comment only hides the problem by writing it down.

It matters because of what uFlags carries. The native control reads this field after the notification returns, and its flag bits change how the reply is handled. A handler that fills in the record and wants one of those bits would naturally write new NMTTDISPINFO(someFlag). A typical case is telling the control to retain the text rather than ask again. Today that handler gets a record with uFlags equal to 0 and no warning. The native side then behaves as if no flags were set. The only workaround is to assign uFlags after construction. That works only inside this assembly, because the field is internal, and it leaves the parameter meaning nothing.

The fix is direct: assign uFlags from flags instead of from 0. I thought about whether the remaining fields should derive anything from flags too, for example choosing between the inline buffer and the pointer based on a bit. Nothing in the struct supports that. The other fields hold data the handler supplies later, not modes, and flag-specific logic would mean hard-coding native constants this file never defines. The header keeps its new NMHDR(0) start. Only the field whose name matches the argument changes.

I also considered removing the parameter or adding a second constructor. Removing it would break any caller that passes an argument, and a C# struct in this style cannot declare a parameterless constructor anyway, which is probably why the parameter exists at all. A second constructor taking flags would duplicate this one and leave the broken one in place. Honouring the existing parameter keeps the signature and the field layout exactly as they are and makes the argument mean what its name says.

The layout must not move. The struct is sequential with a Unicode charset, and it is marshaled to and from native memory. I am not touching field order, field types, the ByValTStr attribute on szText or its SizeConst of 80. The marshaled size therefore stays the same, and no native read or write shifts. uFlags stays an Int32. The native field is an unsigned 32-bit word, but the bit pattern passes through unchanged, so a high bit such as 0x8000 arrives intact. Negative Int32 values simply map onto the upper half of the unsigned range.

Two examples make the change concrete. Under the present lines, new NMTTDISPINFO(0x0001) yields a record whose uFlags is 0, with lpszText, hinst and lParam all IntPtr.Zero and szText null. Under the new lines the same call yields uFlags equal to 1, and every other field is exactly as before. For new NMTTDISPINFO(0) both versions give uFlags 0 and identical other fields. Any caller that already passes zero sees no difference at all.

Callers that pass a nonzero value will now see that value in uFlags and, through marshaling, on the native side. That is the behaviour the call always appeared to request. Still, it is a difference a caller could notice, so it belongs in the task. I know of no other code in the program that uses this constructor. No call sites need adjusting, and behaviour changes only where a nonzero value is passed.

The comments need mending with the code. The constructor's summary currently says the argument is ignored and uFlags stays 0, which will be false. It should say that every field starts zeroed except uFlags, which takes the given flags, and it should gain a param description, as the SIZE constructor has for its arguments. The uFlags field has no trailing comment, unlike hinst above it. A short note that it holds the tool's flags, which the constructor now sets, makes the field's role plain next to lpszText and hinst.

A test should build the record with a nonzero flags value and assert that uFlags equals it. It should also assert that lpszText, hinst and lParam are IntPtr.Zero and that szText is null, so that nothing else moved. A second case with a high bit such as 0x8000 checks that the value is not altered. Finally, Marshal.SizeOf on the struct should return the same value before and after, confirming that the native layout is untouched.

@@ -64,14 +64,15 @@
 
         internal IntPtr hinst;        // lpszText is this string resource
 
-        internal Int32 uFlags;
+        internal Int32 uFlags;        // flags describing the tool, set from the constructor argument
 
         internal IntPtr lParam;
 
         /// <summary>
-        /// The flags argument is ignored; every field starts at zero, IntPtr.Zero or null, so uFlags
-        /// stays 0.
+        /// Every field starts at zero, IntPtr.Zero or null, except uFlags, which takes the given
+        /// flags so that the native control receives them with the record.
         /// </summary>
+        /// <param name="flags">the flags to store in uFlags</param>
         internal NMTTDISPINFO(Int32 flags)
         {
             this.hdr = new NMHDR(0);
@@ -82,7 +83,7 @@
 
             hinst = IntPtr.Zero;
 
-            uFlags = 0;
+            uFlags = flags;
 
             lParam = IntPtr.Zero;
 
